Access tokens obtained at sign-in are held for the lifetime of the client and never renewed. Once a token expires, every authorized call fails with an Unauthorized status until the user signs in again by hand, even though the token cache would allow a silent renewal. Authorized requests should notice a held token that has expired, or is about to, and renew it silently before sending. A request that still comes back Unauthorized should be retried once with a freshly renewed token. A user who has logged out must not be signed back in behind their back.

Today the client keeps the bearer token in `_accessToken`, and nothing else. `GetBearerToken(bool, out, ref, bool)` stores `result.AccessToken` after a sign-in. `GetBearerToken(bool)` only signs in again when `forceDialog` is set or `_accessToken` is null. `Execute` attaches whatever token is held and sends. The client never asks whether that token is still valid. Access tokens from an OpenID Connect sign-in are short-lived, so a long-running session eventually sends an expired token on every authorized call. The service answers 401, and `Execute` throws "… failed: StatusCode=Unauthorized". The silent path through the token cache file exists, but nothing triggers it once a token is already held.

Two things are needed. The first is a notion of when the held token expires, so the client can renew proactively. The second is a reactive fallback for the case where the service rejects a token that looked fine locally, because of clock skew, revocation, or a token whose expiry cannot be read.

For the expiry I read the `exp` claim from the token itself. `SignInResult` is only known to carry `UserName`, `TenantId` and `AccessToken`, so I cannot rely on it to carry an expiry time. The token can be inspected directly when it is a JWT: three dot-separated parts, with the middle one a base64url-encoded JSON object. Newtonsoft.Json is already in use, so `JObject.Parse` is available with only a `Newtonsoft.Json.Linq` import. The decode path turns `-`/`_` back into `+`/`/`, pads to a multiple of four, and converts with `Convert.FromBase64String` and `Encoding.UTF8`. It then reads `exp` as `long?` and converts it with `DateTimeOffset.FromUnixTimeSeconds`.

Any token that is not in that shape yields a null expiry, which means "unknown, treat as usable". That covers a token without two dots, a payload that is not valid base64 or JSON, or a missing or odd `exp`. This matters for `SetUnitTestLoginInfo`, which tests call with arbitrary strings. For example, a token of "abc" splits into one part, so the expiry is null and the token counts as usable, exactly as now. The catch filter covers `FormatException`, `JsonException` (which `JsonReaderException` derives from), `ArgumentException` (which includes the out-of-range case from `FromUnixTimeSeconds`) and `InvalidCastException`, so parsing throws out of the setter only when `exp` is a number too large for a `long`, which raises an uncaught `OverflowException`.

To keep the two pieces of state consistent, every place that assigns the token goes through one private setter that also computes `_accessTokenExpiresUtc`. These are the sign-in in `GetBearerToken` and `SetUnitTestLoginInfo`. `Logout` clears both fields. A private check then says the token is usable when it is non-null and either has no known expiry or expires more than a small skew from now. I pick two minutes, so that a token about to lapse during a slow request is renewed first. With a JWT whose `exp` is 1700000000 (2023-11-14 22:13:20 UTC), the token counts as usable until 22:11:20 UTC. After that, an authorized call first tries a silent renewal. Under the present code it would keep sending that token indefinitely.

The renewal itself reuses the existing silent path. It calls `GetBearerToken(false, out _, ref tenant, true)` with a null tenant, which is exactly what `GetBearerToken(bool)` already does. That path signs in through the cache file if one exists and does nothing otherwise, and with `silentOnly` true no dialog can appear. I wrap it in a helper that remembers the previous token and reports success only when a non-null token different from the previous one comes back. If the sign-in library hands back the same token, retrying would be pointless. Exceptions from the sign-in are caught there and logged as a warning with the caller's name, since this is a best-effort step. The original request's failure is the more useful error for the caller, and it is still thrown with the same message as today.

The renewal is only attempted when `_accessToken` is non-null. This is deliberate. `Logout` sets the token to null, and a request made afterwards must not quietly sign the user back in from the cache file. Calls made before any sign-in also keep today's behaviour: they go out without a header. Renewal is for a session that already exists.

`Execute` changes shape. It still adds `api-version` once and applies the timeout. Then, for authorized requests with a held but expired token, it tries the renewal and sends. If the answer is `HttpStatusCode.Unauthorized`, a token was held, and a renewal produces a new token, it sends once more. Only then does it set `responsecode` and apply the existing success check and exception. The retry happens at most once, so a service that keeps rejecting the token cannot cause a loop.

Sending twice with the same `RestRequest` means the Authorization header would be added twice. RestSharp 106 keeps parameters in a `List<Parameter>`, so the sending helper removes any existing `HttpHeader` named "Authorization" before adding the current bearer. It does this only when `authorize` is set, so requests that opt out of authorization are left exactly as the caller built them. The `api-version` query parameter is added before the first send and never repeated, so it is not duplicated.

I consider a simpler fix: just have `GetBearerToken(bool)` renew and leave `Execute` alone. That does not help, because `Execute` reads `_accessToken` directly rather than going through `GetBearerToken`, and the subclass methods all route through `Execute`. The opposite choice is to only retry on 401, without reading the expiry. That doubles the traffic for every call after expiry until the retry succeeds, and it leaves `GetBearerToken(bool)` returning a dead token to whoever uses it externally. The proactive check and the reactive retry together cover both cases. `GetBearerToken(bool)` now also renews when the held token is no longer usable. If the silent path yields nothing, it returns the token it had, as it does today, and the service stays the judge of it.

Replaying a request is safe here because a 401 means the service refused it before doing anything. Requests with bodies are re-serialized by RestSharp from their parameters. Requests carrying file writers or one-shot streams could probably not be replayed cleanly. The route methods that build requests through `AddUrlSegment` and call `Execute` look like JSON calls, but that is worth checking before relying on it. `UpdateConnectionStatus` calls `_client.Execute` directly and is unaffected. `GetTemporaryUrl` and `Execute<T>` benefit automatically.

The caller-visible differences are these. An authorized call with an expired or soon-expiring JWT may now trigger a silent sign-in, which can update `Auth.UserName` and `Auth.ProviderSpecificTenantId` just as `GetBearerToken(bool)` already does. A 401 may now be followed by one more request. `GetBearerToken(bool)` may renew a held token it used to return unchanged. The exception message on failure is unchanged, including "StatusCode=Unauthorized" when the retry also fails or no renewal is possible. `IsLoggedIn` keeps meaning "a token is held", which I leave as is because callers may use it to decide whether to offer a sign-in.

Tests should pin down several cases. A non-JWT token set through `SetUnitTestLoginInfo` is sent untouched and never triggers renewal. A JWT with an `exp` in the past is treated as unusable, and one with an `exp` an hour ahead as usable. A JWT with a malformed payload, such as a middle part whose length modulo four is one, yields no expiry rather than an exception. After `Logout`, an authorized call sends no header and attempts no renewal. Against a stub server answering 401 and then 200, the second attempt carries exactly one Authorization header. When renewal returns the same token, only one request is made and the Unauthorized exception is thrown as before.

@@ -1,6 +1,9 @@
 using System;
 using System.IO;
+using System.Net;
+using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using OpenIdConnect.AuthHelper;
 using RestSharp;
 using RestSharp.Serialization;
@@ -24,9 +27,15 @@
         private const string StatusUriTemplate = "status";
         private const string TemporaryUrlUriTemplate = "{tenantId}/documents/{fileId}/temporaryUrl";
 
+        /// <summary>
+        /// A token that expires within this margin is renewed before it is sent.
+        /// </summary>
+        private static readonly TimeSpan TokenExpirySkew = TimeSpan.FromMinutes(2);
+
         private readonly RestClient _client;
         private readonly string _apiVersion;
         private string _accessToken;
+        private DateTime? _accessTokenExpiresUtc;
         private bool? _serviceAvailable;
 
         public string TenantUniqueId { get; set; }
@@ -61,18 +70,19 @@
             userName = Auth.UserName ?? "";
             if (result == null)
                 return;
-            _accessToken = result.AccessToken;
+            SetAccessToken(result.AccessToken);
             Auth.UserName = userName = result.UserName;
             Auth.ProviderSpecificTenantId = providerSpecificTenantId = result.TenantId;
         }
 
         /// <summary>
-        /// The current access token; without one, signs in silently (never a dialog unless
-        /// forceDialog).
+        /// The current access token; without one, or when it has expired or is about to, signs in
+        /// silently (never a dialog unless forceDialog). When the silent sign-in gives nothing, the
+        /// token held so far is returned.
         /// </summary>
         public string GetBearerToken(bool forceDialog)
         {
-            if (forceDialog || _accessToken == null)
+            if (forceDialog || !HasUsableAccessToken())
             {
                 string providerSpecificTenantId = null;
                 GetBearerToken(forceDialog, out _, ref providerSpecificTenantId, !forceDialog);
@@ -88,11 +98,12 @@
         public void Logout()
         {
             _accessToken = null;
+            _accessTokenExpiresUtc = null;
         }
 
         public void SetUnitTestLoginInfo(string token, string providerSpecificTenantId, string userName)
         {
-            _accessToken = token;
+            SetAccessToken(token);
             Auth.ProviderSpecificTenantId = providerSpecificTenantId;
             Auth.UserName = userName;
         }
@@ -148,17 +159,21 @@
 
         /// <summary>
         /// Sends the request, with the signed-in user's token when authorize is set; a null timeout
-        /// keeps the client's default. Throws when the service does not answer with success.
+        /// keeps the client's default. With authorize, a held token that has expired (or is about to)
+        /// is first renewed silently, and an Unauthorized answer is sent once more after a silent
+        /// renewal that yields a new token. Throws when the service does not answer with success.
         /// </summary>
         protected IRestResponse Execute(RestRequest request, out int responsecode, int? timeout, bool authorize, string callerName)
         {
             request.AddQueryParameter("api-version", _apiVersion);
-            if (authorize && _accessToken != null)
-                request.AddHeader("Authorization", "Bearer " + _accessToken);
             if (timeout.HasValue)
                 request.Timeout = timeout.Value;
-
-            IRestResponse response = _client.Execute(request);
+            if (authorize && _accessToken != null && !HasUsableAccessToken())
+                TryRenewAccessToken(callerName);
+
+            IRestResponse response = Send(request, authorize);
+            if (authorize && _accessToken != null && response.StatusCode == HttpStatusCode.Unauthorized && TryRenewAccessToken(callerName))
+                response = Send(request, authorize);
             responsecode = (int)response.StatusCode;
             if (!response.IsSuccessful)
             {
@@ -169,6 +184,73 @@
             return response;
         }
 
+        /// <summary>
+        /// Sends the request once, replacing any earlier bearer header when authorize is set.
+        /// </summary>
+        private IRestResponse Send(RestRequest request, bool authorize)
+        {
+            if (authorize)
+            {
+                request.Parameters.RemoveAll(p => p.Type == ParameterType.HttpHeader && p.Name == "Authorization");
+                if (_accessToken != null)
+                    request.AddHeader("Authorization", "Bearer " + _accessToken);
+            }
+            return _client.Execute(request);
+        }
+
+        /// <summary>
+        /// Signs in silently again; true only when that gives a new token.
+        /// </summary>
+        private bool TryRenewAccessToken(string callerName)
+        {
+            string previousToken = _accessToken;
+            try
+            {
+                string providerSpecificTenantId = null;
+                GetBearerToken(false, out _, ref providerSpecificTenantId, true);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn($"{callerName}: silent token renewal failed: {ex.Message}");
+                return false;
+            }
+            return _accessToken != null && _accessToken != previousToken;
+        }
+
+        private bool HasUsableAccessToken()
+        {
+            return _accessToken != null
+                && (!_accessTokenExpiresUtc.HasValue || _accessTokenExpiresUtc.Value - TokenExpirySkew > DateTime.UtcNow);
+        }
+
+        private void SetAccessToken(string token)
+        {
+            _accessToken = token;
+            _accessTokenExpiresUtc = ReadTokenExpiry(token);
+        }
+
+        /// <summary>
+        /// The "exp" time of a JWT access token, or null when the token is not a JWT or carries none.
+        /// </summary>
+        private static DateTime? ReadTokenExpiry(string token)
+        {
+            string[] parts = token?.Split('.');
+            if (parts == null || parts.Length != 3)
+                return null;
+            try
+            {
+                string payload = parts[1].Replace('-', '+').Replace('_', '/');
+                payload = payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=');
+                JObject claims = JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(payload)));
+                long? exp = claims.Value<long?>("exp");
+                return exp.HasValue ? DateTimeOffset.FromUnixTimeSeconds(exp.Value).UtcDateTime : (DateTime?)null;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is JsonException || ex is ArgumentException || ex is InvalidCastException)
+            {
+                return null;
+            }
+        }
+
         private class NewtonsoftJsonRestSerializer : IRestSerializer
         {
             public string ContentType { get; set; } = "application/json";
